Nothing in the bill kinds says which ones are returns. Code that cares has to spell out BuyBackBill and SaleBackBill itself, and the retail, assembly, receipt, material-issue and transfer returns are easily forgotten. We want a bill kind to be able to answer whether it is a return, which kind it reverses, and which return kind belongs to an ordinary one, and we want to get all the return kinds as a list. Where no single counterpart exists, the answer should say so. Numbers, prefixes, captions and declaration order must stay exactly as they are.

Each bill kind is an enum member with an EnumDescription that holds a prefix, a caption and a number. For 102 that is "CT", 采购退货单 and 102. The only hint that the kind is a return is the wording of the caption and of the identifier. No program can rely on either: the identifiers end in BackBill, in Return or in Ret, and one is written in Chinese.

So every piece of code that treats returns differently names the kinds by hand. I know of the loyalty score code, which negates the points when the kind is BillType.SaleBackBill, and of report code that tests for BuyBackBill or SaleBackBill side by side. Those pairs cover the two core returns and nothing else. Whether that is right for each caller is the caller's business, but today there is no shared answer a caller could use instead.

The numbers cannot provide one. The header says values are grouped by hundreds, and that tells purchase from sales, not a bill from its return. BuyBill and BuyBackBill are 101 and 102, and SaleBill and SaleBackBill are 201 and 202, which looks like a rule of adding one. SaleOrderBill at 200 followed by SaleBill at 201 breaks it at once, because a sales order is not returned by a sales bill. The fact has to be written down somewhere.

I want to write it on the member itself. This enum already keeps its facts beside each member in an attribute, so a second small attribute fits the way the file works. The alternative is a switch in a helper that lists the return kinds. It is shorter, but it puts the fact away from the declaration, and whoever adds the next return kind would have to remember a second place. With a mark, the declaration is the only thing to get right.

Extending EnumDescription with a fourth argument is the other obvious route. I reject it because that type is defined elsewhere and every member uses it, while only seven members need the new fact. A separate ReturnBillAttribute leaves all the existing attribute arguments untouched. It does assume that the code reading EnumDescription asks for that attribute type specifically and does not take whatever attribute comes first. That is probably so, but I have to check it before relying on it.

The mark carries the kind being reversed. Five members have a clear one: BuyBackBill reverses BuyBill, SaleBackBill reverses SaleBill, SaleRetailsReturn reverses SaleRetails, BumAssemblyRet reverses BumAssembly, and ReceiptRet reverses Receipt. The captions support each pair; 组装退回单 at 313, for instance, sits directly after 组装单 at 312.

Two returns have no single counterpart. IssueReturn, 领料退回单, returns issued material, and the enum has no general issue bill to point to. 调拨退货单 at 324 returns a transfer, and there are both same-price and changed-price transfer bills. Guessing one of them would produce an answer that looks certain and is sometimes wrong. These two get the mark without an argument, which stores BillType.None, and a short comment beside each gives the reason. They still count as returns.

The queries go into a static class of extension methods, since an enum cannot hold methods. IsReturnBill answers the yes or no question, GetReturnSource gives the kind reversed, GetReturnBill goes the other way, and IsReturnOf tests a given pair. GetReturnBills returns a new list sorted by value. I sort it explicitly because the header warns that declaration order does not follow value order, and because reflection does not promise any order for fields.

Take 204 as an example. A check written as a comparison with BuyBackBill and SaleBackBill, that is with 102 and 202, gives false for it, although its caption is 零售退货单. With the marks in place, ((BillType)204).IsReturnBill() gives true and GetReturnSource() gives SaleRetails, which is 203. In the other direction, BillType.SaleRetails.GetReturnBill() gives SaleRetailsReturn. For 324, IsReturnBill() gives true and GetReturnSource() gives None.

None therefore means two things coming out of GetReturnSource: the kind is not a return, or it is a return without one definite original. IsReturnBill separates the two, and the comment on the method says so. For the same reason IsReturnOf must not accept None as a match. Without that guard, IssueReturn would claim to be the return of None, and so would every ordinary bill such as BuyBill.

Several callers hold the kind as an int and cast the enum to compare, so undeclared numbers can plausibly be cast the other way and arrive here. The ExtBill comment says extension numbers start from 1000, so something like 1001 is a realistic input. A lookup in a table built from the declared members simply misses, which makes IsReturnBill() false and both counterpart queries None. I want that behaviour noted next to ExtBill, because an extension that does mean a return has to handle it itself.

The tables are filled once in the static constructor by reading the public static fields of BillType. Two returns that claim the same original would make Add throw there, and the caller would see a type initialisation failure. I think that is acceptable: it is a mistake in the declarations, it shows on the first query, and any test that touches the class finds it. Quietly keeping one of the two would make GetReturnBill depend on reflection order.

For existing code nothing should change. No value, prefix, caption or member position moves, and no caller is switched over to the new queries here. Moving the score and report checks across would widen them from one or two kinds to seven, which is a decision about behaviour and belongs to a separate piece of work. The file does need using directives for System, the generic collections and reflection, because it has none above the namespace today.

Tests should pin the exact list from GetReturnBills: 102, 202, 204, 313, 316, 317 and 324. They should check that for the five definite pairs GetReturnBill and GetReturnSource lead back to each other, and that IssueReturn and 调拨退货单 are returns with None as their source. BuyBill, None and a cast 1001 should all give false, and IsReturnOf(BillType.None) should be false for a return and for an ordinary bill. The present test that finds SaleBackBill by the prefix "XT" should keep passing, and it also serves as a check on the assumption about how EnumDescription is read.

@@ -4,7 +4,13 @@
  * purchase, 2xx sales and retail, 3xx stock movement and production, 4xx payments and expenses,
  * 5xx receivables, payables and invoices, 6xx points and member top-up, 998–999 opening balances
  * and 1000 extension. Declaration order does not follow value order.
+ * A kind that returns goods or material also carries a ReturnBill mark. The mark names the kind it
+ * reverses when there is exactly one; BillTypeReturns, below the enum, answers from these marks.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace D9.Model.Bill
 {
     /// <summary>
@@ -29,6 +35,7 @@
         [EnumDescription("CR", "采购入库单", 101)]
         BuyBill = 101,
         [EnumDescription("CT", "采购退货单", 102)]
+        [ReturnBill(BillType.BuyBill)]
         BuyBackBill = 102,
         #endregion
 
@@ -38,6 +45,7 @@
         [EnumDescription("XC", "销售出库单", 201)]
         SaleBill = 201,
         [EnumDescription("XT", "销售退货单", 202)]
+        [ReturnBill(BillType.SaleBill)]
         SaleBackBill = 202,
         #endregion
 
@@ -159,6 +167,7 @@
         /// stock numbering after ProduceModelBill (311), so no value collides with a core kind.
         /// </summary>
         [EnumDescription("", "零售退货单", 204)]
+        [ReturnBill(BillType.SaleRetails)]
         SaleRetailsReturn = 204,
         [EnumDescription("", "调出单", 205)]
         Asport = 205,
@@ -173,14 +182,18 @@
         [EnumDescription("", "组装单", 312)]
         BumAssembly = 312,
         [EnumDescription("", "组装退回单", 313)]
+        [ReturnBill(BillType.BumAssembly)]
         BumAssemblyRet = 313,
         [EnumDescription("", "完工入库单", 314)]
         CompleteReceipt = 314,
         [EnumDescription("", "入库单", 315)]
         Receipt = 315,
         [EnumDescription("", "入库退回单", 316)]
+        [ReturnBill(BillType.Receipt)]
         ReceiptRet = 316,
+        // 本枚举没有普通领料单，故不指定原单据
         [EnumDescription("", "领料退回单", 317)]
+        [ReturnBill]
         IssueReturn = 317,
         /// <summary>
         /// 318–322 use Chinese identifiers; code names them exactly as written, for example
@@ -200,6 +213,7 @@
 
         /// <summary>
         /// 扩展单据编号始终要从1000开始
+        /// 未在本枚举中声明的编号一律不视为退货单，由扩展自行处理
         /// </summary>
         [EnumDescription("", "扩展单据", 1000)]
         ExtBill = 1000,
@@ -217,7 +231,9 @@
         /// </summary>
         [EnumDescription("", "库存调整单", 323)]
         库存调整单 = 323,
+        // 同价调拨单和变价调拨单都可能是原单据，故不指定
         [EnumDescription("", "调拨退货单", 324)]
+        [ReturnBill]
         调拨退货单 = 324,
         #endregion
 
@@ -227,4 +243,118 @@
         [EnumDescription("", "销售预估毛利", 210)]
         销售预估毛利ByERP = 210
     }
+
+    /// <summary>
+    /// Marks a bill kind as a return and names the kind it reverses. Leave the kind out when more
+    /// than one, or none, of the declared kinds could be the original.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ReturnBillAttribute : Attribute
+    {
+        private readonly BillType _source;
+
+        /// <summary>
+        /// A return without one definite original kind
+        /// </summary>
+        public ReturnBillAttribute()
+            : this(BillType.None)
+        {
+        }
+
+        /// <summary>
+        /// A return that reverses the given kind
+        /// </summary>
+        public ReturnBillAttribute(BillType source)
+        {
+            _source = source;
+        }
+
+        /// <summary>
+        /// The kind reversed, or BillType.None when there is no definite one
+        /// </summary>
+        public BillType Source
+        {
+            get { return _source; }
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about return kinds from the ReturnBill marks on BillType. Numbers that
+    /// BillType does not declare are never returns.
+    /// </summary>
+    public static class BillTypeReturns
+    {
+        private static readonly Dictionary<BillType, BillType> SourceByReturn = new Dictionary<BillType, BillType>();
+        private static readonly Dictionary<BillType, BillType> ReturnBySource = new Dictionary<BillType, BillType>();
+
+        /// <summary>
+        /// Reads the marks once. Two returns that name the same original are a mistake in the
+        /// declarations, and Add throws on them.
+        /// </summary>
+        static BillTypeReturns()
+        {
+            foreach (FieldInfo field in typeof(BillType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(ReturnBillAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+
+                BillType returnType = (BillType)field.GetValue(null);
+                BillType source = ((ReturnBillAttribute)marks[0]).Source;
+                SourceByReturn.Add(returnType, source);
+                if (source != BillType.None)
+                {
+                    ReturnBySource.Add(source, returnType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否退货（退回）类单据
+        /// </summary>
+        public static bool IsReturnBill(this BillType billType)
+        {
+            return SourceByReturn.ContainsKey(billType);
+        }
+
+        /// <summary>
+        /// The kind that this return reverses. BillType.None means either that the kind is not a
+        /// return or that it has no single original; IsReturnBill tells the two apart.
+        /// </summary>
+        public static BillType GetReturnSource(this BillType billType)
+        {
+            BillType source;
+            return SourceByReturn.TryGetValue(billType, out source) ? source : BillType.None;
+        }
+
+        /// <summary>
+        /// The return kind that reverses this kind, or BillType.None when no return names it
+        /// </summary>
+        public static BillType GetReturnBill(this BillType billType)
+        {
+            BillType returnType;
+            return ReturnBySource.TryGetValue(billType, out returnType) ? returnType : BillType.None;
+        }
+
+        /// <summary>
+        /// Whether this kind is the return of the given kind. Always false for BillType.None, which
+        /// stands for a missing original and not for a bill.
+        /// </summary>
+        public static bool IsReturnOf(this BillType billType, BillType source)
+        {
+            return source != BillType.None && billType.GetReturnSource() == source;
+        }
+
+        /// <summary>
+        /// All return kinds in ascending order of their numbers, as a new list
+        /// </summary>
+        public static List<BillType> GetReturnBills()
+        {
+            List<BillType> returnTypes = new List<BillType>(SourceByReturn.Keys);
+            returnTypes.Sort();
+            return returnTypes;
+        }
+    }
 }
